The found/lost handling in this trackable sound handler has become hard to follow. The "is there an unlock key" test is written out in two places. The found-status test is a three-way comparison inlined in the state-change callback. Playing the clip uses a nested if/else that calls `audio.Play()` twice, and the two tracking log lines repeat the same message building. Please tidy this so each rule is stated once and the handlers read at a glance. Behaviour must stay exactly as it is: the same playback rules, log text, unlock-once semantics, and use of the saved PlayerPrefs flag.

Today `Start` guards the PlayerPrefs read with `!string.IsNullOrEmpty(unlockString)`. It stores the result of `GetInt` in a local and sets `hasBeenUnlocked` to true only when that local equals 1. `OnTrackingFound` repeats the same emptiness check, combined with `!hasBeenUnlocked`, before it flips the flag and calls `unlocker.UnlockNewSound(unlockString)`. The rule "this sound has an unlock key" is therefore spelled out twice. A later change to what counts as a valid key, such as trimming whitespace, would have to be made in both places and could easily drift.

The callback `OnTrackableStateChanged` compares `newStatus` against DETECTED, TRACKED and EXTENDED_TRACKED inline. A comment above the comparison explains the rule. The rule is a pure function of the status and has nothing to do with the callback's dispatching job. Naming it as a small static predicate lets the callback read as "found, else lost" and keeps the explanatory comment attached to the rule itself.

Playback in `OnTrackingFound` uses `if (spammable) { audio.Play(); } else { if (!audio.isPlaying) { audio.Play(); } }`. That is one condition, play unless we are non-spammable and already playing, written as two branches with the same action. I will collapse it to `spammable || !audio.isPlaying`. I check it against the cases. With `spammable` true, both the old and the new forms play regardless of `isPlaying`. With `spammable` false and the clip playing, the old code reaches the inner if, finds `!audio.isPlaying` false, and skips. The new condition is `false || false`, so it also skips. With `spammable` false and the clip idle, both forms play. The field comment on `spammable` stays accurate.

The unlock step moves into its own private method that returns early when there is no key or the sound is already unlocked. Otherwise it sets `hasBeenUnlocked` before calling the unlocker, in that order. The order is kept deliberately. The existing comment says the flag is set before the call so later detections in this session skip the unlock, and I carry that sentence into the new method's summary so it stays true where it now lives. The call stays last in `OnTrackingFound`, after the log and after `mHasBeenFound`/`mLostTracking` are assigned, so the sequence of side effects does not change.

For the key check I add a private read-only property, `HasUnlockKey`, next to the fields it reads. I use a classic `get { return ...; }` body rather than newer syntax, because the file targets an older Unity API (it uses the `audio` shortcut) and its style is conservative. Both `Start` and the unlock method use the property. `Start` then simplifies to `hasBeenUnlocked = PlayerPrefs.GetInt(unlockString) == 1;` inside the guard. This is equivalent because `hasBeenUnlocked` is a bool field that starts false. The old code only ever set it to true, so assigning the comparison result once in `Start` gives the same value. The comment about `GetInt` returning 0 for a missing key still describes the line under it.

The two `Debug.Log` calls differ only in the trailing word. A helper taking that word and building `"Trackable " + mTrackableBehaviour.TrackableName + " " + change` produces character-for-character the same messages, "Trackable <name> found" and "Trackable <name> lost". I am not adding any new logging, only removing the duplicated concatenation. Anyone filtering the console by those strings is unaffected.

I considered deleting the empty `Update` and the fields `mHasBeenFound`, `mLostTracking` and `mSecondsSinceLost`, which are never read here. That is a different kind of change, and those fields look like groundwork for a lost-tracking timeout. I leave them alone. I also keep `unlocker` being found in `Start` via `GameObject.Find("Unlocker")`, because that lookup is unrelated to the duplication.

Nothing public changes. `spammable` and `unlockString` stay public fields with the same defaults. `OnTrackableStateChanged` keeps its signature for the interface. The new members are all private. Code elsewhere in the program adds the component and sets `unlockString = "Animals_Lion"` and `spammable`, so that continues to compile and behave the same.

Here is an example with `unlockString` set to "Animals_Lion" and no saved key. Under both versions `GetInt` returns 0, so `hasBeenUnlocked` stays false. The first TRACKED status plays the clip, logs "Trackable <name> found", then sets the flag and calls `UnlockNewSound("Animals_Lion")` once. A following EXTENDED_TRACKED status plays or skips per `spammable` and logs again, but the unlock method returns early because the flag is already true. With the saved key at 1, `hasBeenUnlocked` starts true and no unlock call ever happens. That is the same as before.

Here is a second example with an empty `unlockString`. `Start` skips the PlayerPrefs read in both versions because `HasUnlockKey` is false. On detection, the old code's `!string.IsNullOrEmpty(unlockString)` short-circuits. The new method returns early on `!HasUnlockKey`, so `unlocker` is never touched either way. A status such as NOT_FOUND goes to the lost branch in both versions, because `IsFoundStatus` checks exactly the three values the inline comparison checked.

A test should pin down the behaviour the refactor must not move. It should check that repeated found statuses call `UnlockNewSound` exactly once per session. It should check that a stored flag of 1 suppresses the call, and that any other stored value does not. It should check that a non-spammable handler does not restart a playing clip while a spammable one does. Finally, it should check that DETECTED, TRACKED and EXTENDED_TRACKED route to found while every other status routes to lost.

@@ -25,6 +25,13 @@
     private bool hasBeenUnlocked;
     private UnlockSoundsController unlocker;
 
+    /// <summary>
+    /// True when an unlock key is configured for this sound.
+    /// </summary>
+    private bool HasUnlockKey {
+        get { return !string.IsNullOrEmpty(unlockString); }
+    }
+
     #endregion // PRIVATE_MEMBER_VARIABLES
 
     #region UNTIY_MONOBEHAVIOUR_METHODS
@@ -34,12 +41,9 @@
         if (mTrackableBehaviour) {
             mTrackableBehaviour.RegisterTrackableEventHandler(this);
         }
-        if (!string.IsNullOrEmpty(unlockString)) {
+        if (HasUnlockKey) {
             // GetInt returns 0 for a missing key, so only a stored 1 counts as already unlocked.
-            int soundUnlocked = PlayerPrefs.GetInt(unlockString);
-            if (soundUnlocked == 1) {
-                hasBeenUnlocked = true;
-            }
+            hasBeenUnlocked = PlayerPrefs.GetInt(unlockString) == 1;
         }
         // Start needs a GameObject named Unlocker in the scene that has an UnlockSoundsController.
         unlocker = GameObject.Find("Unlocker").GetComponent<UnlockSoundsController>();
@@ -60,11 +64,7 @@
     public void OnTrackableStateChanged(
                                     TrackableBehaviour.Status previousStatus,
                                     TrackableBehaviour.Status newStatus) {
-        // DETECTED, TRACKED and EXTENDED_TRACKED count as found, and every other status is treated
-        // as lost.
-        if (newStatus == TrackableBehaviour.Status.DETECTED ||
-            newStatus == TrackableBehaviour.Status.TRACKED ||
-            newStatus == TrackableBehaviour.Status.EXTENDED_TRACKED) {
+        if (IsFoundStatus(newStatus)) {
             OnTrackingFound();
         }
         else {
@@ -78,27 +78,45 @@
     #region PRIVATE_METHODS
 
     private void OnTrackingFound() {
-        if (spammable) {
+        if (spammable || !audio.isPlaying) {
             audio.Play();
-        } else {
-            if (!audio.isPlaying) {
-                audio.Play();
-            }
         }
-        Debug.Log("Trackable " + mTrackableBehaviour.TrackableName + " found");
+        LogTrackingChange("found");
 
         mHasBeenFound = true;
         mLostTracking = false;
-        // hasBeenUnlocked is set before the call, so later detections in this session skip the
-        // unlock.
-        if (!string.IsNullOrEmpty(unlockString) && !hasBeenUnlocked) {
-            hasBeenUnlocked = true;
-            unlocker.UnlockNewSound(unlockString);
-        }
+        UnlockOnFirstDetection();
     }
 
     private void OnTrackingLost() {
-        Debug.Log("Trackable " + mTrackableBehaviour.TrackableName + " lost");
+        LogTrackingChange("lost");
+    }
+
+    /// <summary>
+    /// DETECTED, TRACKED and EXTENDED_TRACKED count as found, and every other status is treated
+    /// as lost.
+    /// </summary>
+    private static bool IsFoundStatus(TrackableBehaviour.Status status) {
+        return status == TrackableBehaviour.Status.DETECTED ||
+               status == TrackableBehaviour.Status.TRACKED ||
+               status == TrackableBehaviour.Status.EXTENDED_TRACKED;
+    }
+
+    /// <summary>
+    /// Records the unlock through the Unlocker the first time a sound with an unlock key is found.
+    /// hasBeenUnlocked is set before the call, so later detections in this session skip the
+    /// unlock.
+    /// </summary>
+    private void UnlockOnFirstDetection() {
+        if (!HasUnlockKey || hasBeenUnlocked) {
+            return;
+        }
+        hasBeenUnlocked = true;
+        unlocker.UnlockNewSound(unlockString);
+    }
+
+    private void LogTrackingChange(string change) {
+        Debug.Log("Trackable " + mTrackableBehaviour.TrackableName + " " + change);
     }
 
     #endregion // PRIVATE_METHODS
